The detail info and the host link stored on steel detail parts can only be read starting from a part whose id is already known. Code that holds a column or a girder has no way here to ask which detail parts were made for it, so any step that checks, replaces or tags the parts of one member must walk the model itself. We want to look up the parts of one host, or of all hosts at once, optionally narrowed by group type and parts type, and to get one part's stored info and host together. Stored data and the existing read and write calls must behave as before.

The storage helpers work in one direction only. SetDetailStorage writes the group type, parts type, position and flag on a part, and the hosted form also records the host through SetElementExtStorage01. Reading goes the same way: GetDetailStorage takes the id of a part and hands back what that part carries. The link is stored on the part, so from a part I can reach the host, but from a host I cannot reach its parts.

That matters because the work is organised by member. A column gets a temporary base, a girder gets its splices, and a later step that wants to replace or check those parts starts from the column or girder. With the present helpers such a step has to collect candidate elements and ask each for its host and its type strings. Each command that needs this has to repeat the same walk and the same rules for missing data.

Take a column with id 5000 that has two parts, 7001 and 7002, both in group "TempBase", at positions 0 and 1. Today, if I hold only 5000 and pass it to GetDetailStorage, I get false with the defaults, because the column itself has no detail entity. Passing 7001 works, but only if I already know 7001. With the new lookup, asking for host 5000 and group "TempBase" gives two results, one with elemId 7001 and nCreatePosition 0, the other with 7002 and nCreatePosition 1, and both with nCreateFlag 0, since the hosted writer always passes 0 for the flag.

The search needs a source of candidates. The detail schema already marks exactly the elements of interest, so I use ExtensibleStorageFilter with that schema's GUID on a FilteredElementCollector. Filtering by category or class would be the other obvious route, but assemblies and plain elements can both carry this data, and a category list would have to be kept in step with every new kind of part. The schema is the one thing all of them share. I take the GUID from GetDetailSchema, so the schema is registered before the collector runs even in a session that has not yet touched this storage.

I considered storing a list of part ids on the host instead, which would make the lookup direct. It would change the stored data, leave existing projects without the list, and need upkeep whenever a user deletes a part by hand. Deriving the answer from the links already on the parts has none of these problems and works on models that were processed earlier.

The core of the feature groups parts by host in a single pass: GetDetailPartsByHost returns a dictionary from host id to its parts. The single-host form, GetDetailPartsOfHost, picks one entry from that result. This means one call for one host still scans every detail part, so a loop over many members should take the dictionary once and look up each member in it. I say so in the comments, because calling the single form inside a loop is the easy mistake.

The result has to carry several values per part, and out parameters like those of GetDetailStorage describe only one part. I therefore add a small class, DetailPartInfo, holding the part id, the host id and the four stored values. It uses public fields with the same prefixes and trailing comments as the tag settings class next to it. The type conditions live in its IsMatch method, so the rule for narrowing is written once.

For the conditions, null means no restriction, and any other string must match exactly. Asking for group "TempBase" and null parts gives every temporary base part of the host, while adding a parts type leaves only the parts with that string. I do not treat an empty string as a wildcard. It could be a stored value, and a caller that builds a prefix and ends up with nothing should get no match rather than every part of the host.

I do not want two places that know how to unpack the entity. The reading moves into a private ReadDetailPart, which returns null where the entity is not valid, and the existing four-value GetDetailStorage copies its out values from that. Its results do not change: no entity still gives false with the defaults, and a valid entity gives the same four values and true. The import code calls the out-parameter form, so its signature has to stay as it is.

ReadDetailPart deliberately leaves hostId unset. The host is kept in another storage, and the plain GetDetailStorage does not read it today; adding that read would put a second storage access on a path that never asked for one. GetDetailPartInfo is the public form that fills both, and it is also what the grouping loop uses, so a single part and a listed part are always described the same way.

Parts without a link need a decision. The assembly manager writes detail info through the form that takes no host, so an assembly may well have type strings and no link at all. Such a part cannot belong to any entry, and I leave it out of the dictionary rather than invent a key for it. GetDetailPartInfo still returns it, with hostId null. This relies on GetDetailStorageHostId giving null when there is no link.

The opposite case, a link without detail info, also stays out, because the filter looks for the detail schema. A copied part is different: copying probably carries the stored data along, so the copy would be listed under the original host as well. That is a faithful report of what is stored, and deciding whether such a copy is wanted belongs to the caller. What a link holds after its host is deleted still has to be checked in Revit, so a caller that opens the host from a dictionary key should be ready for a missing element.

For a single host, a null or invalid id gives an empty list, as does a host with no matching parts. The dictionary lookup would throw on a null key, and a caller taking an id from an optional link can easily hold one. Returning an empty list in all these cases lets the result go straight into a foreach. Neither lookup changes the document, so they need no transaction, unlike the setters. I promise no order within a list; a caller that cares about upper and lower parts should use nCreatePosition.

A test in a small model should place two parts on one column and one on another, and check that the dictionary has two keys with two entries and one entry, and that the single-host form returns the same ids. It should check narrowing by each type, that an empty string does not act as null, and that an assembly written without a host is absent from the dictionary but still readable by its own id. Finally it should pin the old reader: true with the four written values on a part, false with the defaults on an element that has none. The comments naming who reads the schema fields change too, since that reader is now ReadDetailPart.

@@ -2,7 +2,9 @@
  * Shared helpers for the steel detail commands. GetSfxPath finds the install folder from an
  * environment variable, and SetFamilyPath records its Family subfolder in the settings.
  * Per-element detail data is kept in a Revit extensible-storage schema that is registered on first
- * use, while host element ids go through SteelExtensionStorage. Logging writes to the shared log
+ * use, while host element ids go through SteelExtensionStorage. GetDetailPartsByHost and
+ * GetDetailPartsOfHost combine the two to find the detail parts that belong to a host element.
+ * Logging writes to the shared log
  * only while it is open. Other helpers read and set family parameters with fallback values, and
  * GetSteelSpliceJointHeight computes splice plate heights that feed the placement points in
  * GetSteelSplicePlatePos. Bolt groups are read from the structural model, and a settings class
@@ -159,7 +161,7 @@
         {
             // A schema registered earlier in the session is reused; otherwise it is built once.
             // The field names here must match the strings used by SetDetailStorage and
-            // GetDetailStorage.
+            // ReadDetailPart.
             Schema schema = Schema.Lookup(m_guidDetail);
             if (schema != null)
             {
@@ -208,8 +210,8 @@
         /// <param name="nCreatePosition">作図位置(柱脚の場合 0:下端 1:上端)</param>
         public static void SetDetailStorage(Document doc, ElementId elemId, ElementId hostId, string sGroupType, string sPartsType, int nCreatePosition)
         {
-            // Hosted parts always store CreateFlag 0, and the host link is kept in a separate
-            // storage.
+            // Hosted parts always store CreateFlag 0. The host link is kept in a separate storage,
+            // and GetDetailPartsByHost follows it to find the parts again from the host.
             SetDetailStorage(doc, elemId, sGroupType, sPartsType, nCreatePosition, 0);
             SteelExtensionStorage.Instance.SetElementExtStorage01(doc, elemId, hostId);
         }
@@ -236,18 +238,41 @@
             {
                 return false;
             }
-            Entity entity = elem.GetEntity(GetDetailSchema());
+            DetailPartInfo info = ReadDetailPart(elem);
             // An element that exists but has no entity of this schema also returns false with the
             // defaults.
+            if (info == null)
+            {
+                return false;
+            }
+            sGroupType = info.sGroupType;
+            sPartsType = info.sPartsType;
+            nCreatePosition = info.nCreatePosition;
+            nCreateFlag = info.nCreateFlag;
+            return true;
+        }
+
+        /// <summary>
+        /// 要素の拡張ストレージから詳細部材の情報を読み込む(ホスト要素IDは読み込まない)
+        /// </summary>
+        /// <param name="elem">要素</param>
+        /// <returns>詳細部材の情報(情報がない場合null)</returns>
+        private static DetailPartInfo ReadDetailPart(Element elem)
+        {
+            Entity entity = elem.GetEntity(GetDetailSchema());
             if (!entity.IsValid())
             {
-                return false;
-            }
-            sGroupType = entity.Get<string>("GroupType");
-            sPartsType = entity.Get<string>("PartsType");
-            nCreatePosition = entity.Get<int>("CreatePosition");
-            nCreateFlag = entity.Get<int>("CreateFlag");
-            return true;
+                return null;
+            }
+            // hostId stays null here because the host link is kept in another storage. Callers
+            // that need it use GetDetailPartInfo.
+            DetailPartInfo info = new DetailPartInfo();
+            info.elemId = elem.Id;
+            info.sGroupType = entity.Get<string>("GroupType");
+            info.sPartsType = entity.Get<string>("PartsType");
+            info.nCreatePosition = entity.Get<int>("CreatePosition");
+            info.nCreateFlag = entity.Get<int>("CreateFlag");
+            return info;
         }
 
         /// <summary>
@@ -264,6 +289,27 @@
         }
 
         /// <summary>
+        /// 要素の詳細部材の情報をホスト要素IDも含めてまとめて取得する
+        /// </summary>
+        /// <param name="doc">ドキュメント</param>
+        /// <param name="elemId">要素ID</param>
+        /// <returns>詳細部材の情報(要素または情報がない場合null)</returns>
+        public static DetailPartInfo GetDetailPartInfo(Document doc, ElementId elemId)
+        {
+            Element elem = doc.GetElement(elemId);
+            if (elem == null)
+            {
+                return null;
+            }
+            DetailPartInfo info = ReadDetailPart(elem);
+            if (info != null)
+            {
+                info.hostId = GetDetailStorageHostId(doc, elemId);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 詳細部材(アセンブリ・要素)のホストフレームのIdを取得する
         /// </summary>
         /// <param name="doc">ドキュメント</param>
@@ -274,6 +320,64 @@
             ElementId hostId = SteelExtensionStorage.Instance.GetElementExtStorageHostId(doc, elemId);
             // InvalidElementId is mapped to null so callers only need a null test.
             return (hostId == ElementId.InvalidElementId) ? null : hostId;
+        }
+
+        /// <summary>
+        /// ドキュメント内の詳細部材を、取り付く部材(ホスト)ごとにまとめて取得する
+        /// </summary>
+        /// <param name="doc">ドキュメント</param>
+        /// <param name="sGroupType">グループ種別(nullの場合は条件なし)</param>
+        /// <param name="sPartsType">部材種別(nullの場合は条件なし)</param>
+        /// <returns>ホスト要素IDと詳細部材のリスト(該当がない場合は空)</returns>
+        public static System.Collections.Generic.Dictionary<ElementId, List<DetailPartInfo>> GetDetailPartsByHost(Document doc,
+            string sGroupType, string sPartsType)
+        {
+            var dicHostParts = new System.Collections.Generic.Dictionary<ElementId, List<DetailPartInfo>>();
+            // Every detail part carries an entity of the detail schema whatever its category, so
+            // the schema itself is the search condition.
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.WherePasses(new ExtensibleStorageFilter(GetDetailSchema().GUID));
+            foreach (Element elem in collector)
+            {
+                DetailPartInfo info = GetDetailPartInfo(doc, elem.Id);
+                // Parts stored without a host link belong to no entry and are left out.
+                if (info == null || info.hostId == null || !info.IsMatch(sGroupType, sPartsType))
+                {
+                    continue;
+                }
+                List<DetailPartInfo> partList;
+                if (!dicHostParts.TryGetValue(info.hostId, out partList))
+                {
+                    partList = new List<DetailPartInfo>();
+                    dicHostParts.Add(info.hostId, partList);
+                }
+                partList.Add(info);
+            }
+            return dicHostParts;
+        }
+
+        /// <summary>
+        /// 取り付く部材(ホスト)1つの詳細部材を取得する
+        /// </summary>
+        /// <param name="doc">ドキュメント</param>
+        /// <param name="hostId">取り付く部材の要素ID</param>
+        /// <param name="sGroupType">グループ種別(nullの場合は条件なし)</param>
+        /// <param name="sPartsType">部材種別(nullの場合は条件なし)</param>
+        /// <returns>詳細部材のリスト(該当がない場合は空)</returns>
+        public static List<DetailPartInfo> GetDetailPartsOfHost(Document doc, ElementId hostId, string sGroupType, string sPartsType)
+        {
+            if (hostId == null || hostId == ElementId.InvalidElementId)
+            {
+                return new List<DetailPartInfo>();
+            }
+            // Each call scans all detail parts of the document. A loop over many hosts should call
+            // GetDetailPartsByHost once and look the hosts up in its result.
+            List<DetailPartInfo> partList;
+            if (!GetDetailPartsByHost(doc, sGroupType, sPartsType).TryGetValue(hostId, out partList))
+            {
+                partList = new List<DetailPartInfo>();
+            }
+            return partList;
         }
 
         /// <summary>
@@ -676,6 +780,31 @@
         }
 
         /// <summary>
+        /// 詳細部材1つの情報(拡張ストレージの内容とホスト要素ID)
+        /// </summary>
+        public class DetailPartInfo
+        {
+            public ElementId elemId = null;                 //!< 詳細部材の要素ID
+            public ElementId hostId = null;                 //!< 取り付く部材の要素ID(ない場合null)
+            public string sGroupType = null;                //!< グループ種別
+            public string sPartsType = null;                //!< 部材種別
+            public int nCreatePosition = 0;                 //!< 作図位置
+            public int nCreateFlag = 0;                     //!< 作図フラグ
+
+            /// <summary>
+            /// グループ種別と部材種別が条件に一致するか判定する
+            /// </summary>
+            /// <param name="sGroup">グループ種別(nullの場合は条件なし)</param>
+            /// <param name="sParts">部材種別(nullの場合は条件なし)</param>
+            /// <returns>一致する場合true</returns>
+            public bool IsMatch(string sGroup, string sParts)
+            {
+                // Only null means "any"; an empty string is compared like every other value.
+                return (sGroup == null || sGroupType == sGroup) && (sParts == null || sPartsType == sParts);
+            }
+        }
+
+        /// <summary>
         /// 詳細部材タグの設定(タグファミリと配置)。詳細部材タグ設定ダイアログの1行分
         /// </summary>
         public class DetailTagSettingInfo
